Whoever empties the till has to copy the old balance into the amount field by hand. The only shortcut is to enter too much, press OK and let the negative-balance message correct the amount.

For a withdrawal or an expense, a double click on the old balance, or F8 anywhere in the dialog, should enter the largest amount the till can still pay. For an expense that is the balance less the tax already entered. Deposits get no such shortcut, and neither does a till with nothing in it. Booking, messages and existing callers stay as they are.

The dialog already knows the figure that a cashier wants when emptying the till. The constructor formats _kassenstand into tbKassenstandAlt, so the number stands on the screen, but nothing there lets the user take it over. It has to be read off and typed again into the amount editor, where a slipped digit means either a wrong booking or the negative-balance message.

The odd part is that the dialog can fill in this figure today, only by way of an error. When _kassenstandNeu is below zero, BtnExitClick shows the message and then assigns tbAmount.EditValue. For an expense it assigns the balance less the tax, never below zero; for every other kind it assigns _kassenstand as it stands. That expression is exactly the amount I want to offer up front.

Take a withdrawal from a till holding 1234.50. Under the present lines the user types 1234.50, or types 2000.00, gets a new balance of -765.50, confirms the message and finds 1234.50 in the editor. With the shortcut, F8 puts 1234.50 there at once and no message is involved. The new balance should then read 0.00, since the amount editor's change handler probably does that sum, as it must already do after the correction.

An expense is the more interesting case, because tax leaves the till as well. With a balance of 500.00 and a tax of 20.00 already entered, the correction yields 480.00, and the shortcut has to yield the same 480.00 and not 500.00. If it offered the full balance, the next OK would run straight into the negative check.

That is why I move the expression out of BtnExitClick into GetVerfuegbarerBetrag and let both paths call it. A second copy in the shortcut would work on the first day, but the two could drift apart, and then the dialog would suggest one amount and correct to another. The expression moves unchanged, including its nullable result, so the correction after the message assigns what it assigns now.

I do not tidy that expression on the way. For a withdrawal with a negative old balance it hands back the negative number, which is hardly a helpful suggestion, but changing it would alter the existing correction, and that is not what is wanted here. The shortcut guards itself instead: VerfuegbarenBetragEintragen leaves the editor alone when the available amount is zero, negative or missing.

That guard matters for expenses too. With a balance of 500.00 and a tax of 600.00, the available amount is 0, because Math.Max cuts off the negative difference. Writing 0 over an amount somebody has typed would lose input and gain nothing, so the method returns without touching the editor.

Whether the shortcut is offered at all is decided once, in the constructor, through IstAuszahlungMoeglich. It is true only for Entnahme and Ausgabe, and only when _kassenstand is greater than 0. A null balance makes that comparison false, so it needs no separate treatment. For a deposit the old balance sets no limit on what can be paid in, so entering it would be a meaningless suggestion; there the handlers are simply never attached.

I considered filling the amount automatically when a withdrawal opens. It would save even the key press, but a partial withdrawal is just as legitimate, and a prefilled full balance could be booked by someone who only presses OK. Callers take Betrag and book it, so an amount nobody asked for would go straight into the till records. An explicit gesture is safer.

A button would be easier to discover, but it needs a place in the layout and a translated caption, and the texts used by this dialog come from EntnahmeWindowRes. The gesture needs neither. The hand cursor over the old balance gives at least a hint that it can be clicked, and F8 serves people who keep their hands on the keyboard. I should still check that F8 has no other meaning in the markup of this window.

Both handlers use the preview events. If the element showing the balance is an editor and not a plain text block, it may well swallow the ordinary mouse event, and an editor with focus could do the same with a key. The mouse handler reacts only when ClickCount is 2, so a single click does nothing new. The key handler requires that no modifier is held, which leaves combinations such as Ctrl+F8 free. Repeated F8 from a held key only assigns the same value again.

After filling in the amount I set the focus to tbAmount, so the user can lower the figure straight away. One order of steps remains possible: F8 on an expense first, then the tax. With 500.00 in the till that leaves 500.00 in the amount, and a later tax of 20.00 overdraws the till by 20.00. The existing check on OK should catch this and correct to 480.00, and pressing F8 again gives the same result. I do not make the amount follow the tax on its own, because by then the user may have changed it deliberately.

For callers nothing changes. The constructor keeps its two parameters, and those that open the dialog with a kind and a summed balance go on reading Betrag, USt, Kommentar, Zahlart and Konto as before. The shortcut only fills an editor; it neither closes the dialog nor sets DialogResult, so nothing is booked until OK is pressed. An exception while filling goes through HandleException and ShowExceptionMessageBox, the same pair the other handlers here probably rely on.

A test should pin down the available amount for both kinds: 1234.50 for a withdrawal from 1234.50, 480.00 for an expense from 500.00 with 20.00 tax, and an untouched amount when the tax is 600.00. It should also show that F8 does nothing in a deposit or with a balance of 0 or null, that a single click does nothing, and that the correction after the negative-balance message still arrives at the same figures.

@@ -5,6 +5,8 @@
  * and shows it. OK rejects a negative result, reads the entered values into the public fields and
  * closes with DialogResult true. The public fields are filled only on that path, so they stay
  * unset after a cancelled or zero-amount dialog.
+ * For a withdrawal or an expense, a double click on the old balance or F8 enters the largest
+ * amount the till can still pay. It only fills the amount editor; booking still needs OK.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,14 @@
          // Until something is typed, the new balance shown equals the old one.
          tbKassenstandNeu.Text = string.Format("{0:n2}", _kassenstand);
 
+         // The hand cursor hints that the old balance can be taken over as the amount.
+         if (IstAuszahlungMoeglich)
+         {
+            tbKassenstandAlt.Cursor = Cursors.Hand;
+            tbKassenstandAlt.PreviewMouseLeftButtonDown += tbKassenstandAlt_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += EntnahmeWindow_PreviewKeyDown;
+         }
+
          cbZahlart.ItemsSource   = AppSettings.RegKassenZahlGrundStrList;
          cbZahlart.SelectedIndex = 0;
          tbAmount.Focus();
@@ -70,6 +80,19 @@
 
       //***********************************************************
       #region Properties
+      //***********************************************************
+      /// <summary>
+      /// True if this kind of movement takes money out of the till and there is any to take. A
+      /// missing balance counts as an empty till.
+      /// </summary>
+      private bool IstAuszahlungMoeglich
+      {
+         get
+         {
+            return _kassenstand > 0
+                && (_entnahmeStatus == EntnahmeWindowStatus.Entnahme || _entnahmeStatus == EntnahmeWindowStatus.Ausgabe);
+         }
+      }
       #endregion
 
 
@@ -108,9 +131,7 @@
             if (_kassenstandNeu < 0)
             {
                MessageBox.Show(EntnahmeWindowRes.DerKassenstandNichtNegativ, EntnahmeWindowRes.NegativerKassenstand, MessageBoxButton.OK);
-               tbAmount.EditValue = _entnahmeStatus == EntnahmeWindowStatus.Ausgabe
-                  ? Math.Max(0m, _kassenstand.GetValueOrDefault() - tbUSt.DisplayText.ToDecimal().GetValueOrDefault())
-                  : _kassenstand;
+               tbAmount.EditValue = GetVerfuegbarerBetrag();
                return;
             }
 
@@ -147,6 +168,34 @@
 
 
       //***********************************************************
+      /// <summary>
+      /// A double click on the old balance enters the largest amount the till can pay.
+      /// </summary>
+      private void tbKassenstandAlt_PreviewMouseLeftButtonDown(object pSender, MouseButtonEventArgs pE)
+      {
+         if (pE.ClickCount != 2)
+            return;
+
+         pE.Handled = true;
+         VerfuegbarenBetragEintragen();
+      }
+
+
+      //***********************************************************
+      /// <summary>
+      /// F8 does the same as the double click, whichever field has the focus.
+      /// </summary>
+      private void EntnahmeWindow_PreviewKeyDown(object pSender, KeyEventArgs pE)
+      {
+         if (pE.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+         pE.Handled = true;
+         VerfuegbarenBetragEintragen();
+      }
+
+
+      //***********************************************************
       private void tbAmount_EditValueChanged(object pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
       {
          try
@@ -229,5 +278,42 @@
       }
 
       #endregion
+
+
+      //***********************************************************
+      #region Private method(s)
+      //***********************************************************
+      /// <summary>
+      /// The largest amount the till can pay: the old balance, for an expense less the tax entered.
+      /// </summary>
+      private decimal? GetVerfuegbarerBetrag()
+      {
+         return _entnahmeStatus == EntnahmeWindowStatus.Ausgabe
+            ? Math.Max(0m, _kassenstand.GetValueOrDefault() - tbUSt.DisplayText.ToDecimal().GetValueOrDefault())
+            : _kassenstand;
+      }
+
+
+      //***********************************************************
+      private void VerfuegbarenBetragEintragen()
+      {
+         try
+         {
+            var vBetrag = GetVerfuegbarerBetrag();
+
+            // The tax alone can use up the till; an amount already typed is then left as it is.
+            if (vBetrag.GetValueOrDefault() <= 0)
+               return;
+
+            tbAmount.EditValue = vBetrag;
+            tbAmount.Focus();
+         }
+         catch (Exception vEx)
+         {
+            vEx.HandleException();
+            vEx.ShowExceptionMessageBox();
+         }
+      }
+      #endregion
    }
 }
